Dialogue data can hide an option behind a check, but a node's text, an option's next node and a node as a whole are fixed. An NPC that greets a returning player differently, or an option that leads to one of two places, needs duplicated nodes or twin options with opposite checks, which drift apart. Let a node, a "text" or a "next" also be an ordered list of alternatives, each with an optional check, where the first that applies is used. If none applies, treat it as absent. Existing dialogue data must keep working exactly as it does.

The only conditional part of a dialogue today is the option list. Show reads each option's "check", and an option goes in when it has no check or when Check gives true. Everything else is read as one plain value: the node's "text" and each option's "text" through Get, and "next" through Get in Choose. Node simply hands back nodes[name]. So the data can say whether a choice is offered, but not what is said or where a choice leads.

The workaround is duplication. For a door that opens only with a key, the author writes two options with the same text and opposite checks, one leading to "open" and one to "locked". Even that falls short when the choice depends on what the option's own script does, because option checks run while the node is being shown and the script runs only once the option is chosen. For a different greeting there is no clean form at all, short of moving the NPC into another state.

I want a single rule that covers all three places: where a node, a "text" or a "next" stands, a list may stand too, and the first entry that applies is taken. An entry applies when it has no check or its check gives true, which is exactly the rule options follow already. I therefore move that test into Applies and use it for both, so that the two meanings of "check" cannot diverge. First walks a list in order, and Pick reads a string that may be given as a list.

I consider adding separate keys, something like a second text with its own condition, but that handles two cases and no more, and every key would need its own precedence rule. Letting scripts return the text or the node name is the other route the code suggests, since javaEngine.Evaluate is right there. It would push wording into script strings, though, and it would make a plain "text" ambiguous between prose and code. A list is unambiguous, because a plain string keeps its present meaning.

Take an option with "next" set to the list [ { "check": "hasKey()", "next": "open" }, "locked" ]. Today Get is asked for a string where an array stands; probably it yields null, and then Choose takes its else branch and ends the dialogue. Under the new lines Pick sees the array and First evaluates hasKey(). If that gives true, next is "open"; if it gives false, the bare string applies and next is "locked". With "next" set to the plain "open", Pick falls straight through to Get and the result is the same as before.

For a node, suppose the NPC's state is "met" and "met" is a list whose only entry has a check that gives false. At present Node returns the array itself, so Start picks "met", and Show then goes on to call node.Keys on an array, which LitJson most likely answers with an exception. With the change Node returns null for "met", and Start falls back to "start". That matches how a state without a node of its own is treated now.

Start needs more than a new lookup. It currently calls Node(state) to see whether the node exists and then passes the name to Show, which calls Node again. That is harmless while Node is a plain lookup, but once Node evaluates checks it would run them twice, and a check with a side effect or a random element could pass the first time and fail the second. So Start resolves the opening node once and hands the result to Present, which holds what was the body of Show. Show keeps its name, its parameter and its protected access, because TestDialog derives from this class and may call it.

The order of evaluation matters to whoever writes the scripts. In Choose the option's script runs before "next" is read, so a "next" check can react to an item the script has just taken. A node's alternatives have to be decided before its script, since the script belongs to the chosen alternative. The node's own "text" checks run after that script and after the option checks. I write the points an author depends on into the class summary, as that is where the data format is described.

When nothing applies, I treat the value as missing instead of inventing a default. For "next" this ends the dialogue, just as an option with no "next" does. For "text" it passes null on to ConversationUIAPI.Show, which is what a missing text probably gives today. An author who wants a guaranteed fallback puts a bare string last. In a list of nodes a bare string makes no sense, so Node accepts only an object from First and otherwise reports the node as missing. First skips null entries.

One consequence reaches beyond a single process. PlayerNetwork calls Choose with an index it is given, so the same dialogue is probably followed on more than one machine, each evaluating the checks for itself. A "next" check that gives different answers on the two sides would send them to different nodes. Option checks already carry a similar risk, since an index means something only if both sides offer the same options, so I leave the messages alone. Checks should depend on shared state, and random ones should be avoided there.

Tests should first pin down compatibility: a dialogue made only of strings and single nodes shows the same texts and options and follows the same "next". After that come the lists: the first of two passing entries wins, an entry without a check acts as a fallback, and a bare string works for "text" and "next". A "next" list with nothing applicable should end the dialogue.

Two further cases deserve a test of their own. One counts how often a check in the state's node runs during Start and expects exactly one evaluation. The other has an option script set a value that its "next" check reads, and expects the branch to follow the new value. I would also confirm that a check which throws makes its alternative be passed over, which depends on Check giving false in that case, as I believe it does.

@@ -9,6 +9,14 @@
 /// node's script runs as it shows, and only the options whose check gives true are offered; a
 /// chosen option runs its script, then shows its next node or ends the dialogue. Scripts run in
 /// EGame.javaEngine while GlobalHook holds the NPC and the player, so NPCJS's functions act on them.
+/// A node, a "text" or a "next" may also be a list of alternatives, tried in order; the first one
+/// whose check gives true, or that has no check, is taken:
+///   "NAME": [ { "check", "text", "script", "options" }, ... ]
+///   "text": [ { "check", "text" }, ..., "TEXT" ]
+///   "next": [ { "check", "next" }, ..., "NAME" ]
+/// A plain string in a "text" or "next" list always applies. A list of which nothing applies counts
+/// as missing. The checks of a "next" run after the option's script, those of a "text" after the
+/// node's script, and those of a node before its script.
 /// </summary>
 [FactoryAttribute("Dialog", "Conversation")]
 public class Conversation
@@ -31,7 +39,9 @@
 		GlobalHook.currentConverser = npc;
 		GlobalHook.currentPlayer = player;
 		string state = npc.GetState();
-		Show(state != null && Node(state) != null ? state : "start");
+		// Each node is looked up once, as that may run checks.
+		JsonData opening = state != null ? Node(state) : null;
+		Present(opening ?? Node("start"));
 	}
 
 	/// <summary>Picks the index'th option offered (others are ignored).</summary>
@@ -42,7 +52,7 @@
 		}
 		JsonData option = options[index];
 		Run(Get(option, "script"));
-		string next = Get(option, "next");
+		string next = Pick(option, "next");
 		if(next != null) {
 			Show(next);
 		} else {
@@ -64,7 +74,12 @@
 	/// <summary>Shows the node; a missing one ends the dialogue.</summary>
 	protected void Show(string name)
 	{
-		JsonData node = Node(name);
+		Present(Node(name));
+	}
+
+	/// <summary>Runs the node's script and shows its text and options; null ends the dialogue.</summary>
+	private void Present(JsonData node)
+	{
 		if(node == null) {
 			End();
 			return;
@@ -74,19 +89,26 @@
 		List<string> texts = new List<string>();
 		JsonData list = node.Keys.Contains("options") ? node["options"] : null;
 		for(int i = 0; list != null && list.IsArray && i < list.Count; i++) {
-			string check = Get(list[i], "check");
-			if(check == null || Check(check)) {
+			if(Applies(list[i])) {
 				options.Add(list[i]);
-				texts.Add(Get(list[i], "text"));
+				texts.Add(Pick(list[i], "text"));
 			}
 		}
-		ConversationUIAPI.Show(npc.name, Get(node, "text"), texts.ToArray());
+		ConversationUIAPI.Show(npc.name, Pick(node, "text"), texts.ToArray());
 	}
 
 	private JsonData Node(string name)
 	{
 		JsonData nodes = npc.data.dialogue;
-		return nodes != null && nodes.IsObject && nodes.Keys.Contains(name) ? nodes[name] : null;
+		if(nodes == null || !nodes.IsObject || !nodes.Keys.Contains(name)) {
+			return null;
+		}
+		JsonData node = nodes[name];
+		if(node == null || !node.IsArray) {
+			return node;
+		}
+		JsonData entry = First(node);
+		return entry != null && entry.IsObject ? entry : null;
 	}
 
 	private static string Get(JsonData json, string key)
@@ -94,6 +116,40 @@
 		string value;
 		TangibleData.getString(json, key, out value);
 		return value;
+	}
+
+	/// <summary>The string under the key, or that of the first alternative that applies if a list
+	/// is there; null if there is none.</summary>
+	private string Pick(JsonData json, string key)
+	{
+		JsonData value = json.IsObject && json.Keys.Contains(key) ? json[key] : null;
+		if(value == null || !value.IsArray) {
+			return Get(json, key);
+		}
+		JsonData entry = First(value);
+		if(entry == null) {
+			return null;
+		}
+		return entry.IsString ? (string)entry : Get(entry, key);
+	}
+
+	/// <summary>The first entry of the list that applies, or null. A plain string always does.</summary>
+	private JsonData First(JsonData list)
+	{
+		for(int i = 0; i < list.Count; i++) {
+			JsonData entry = list[i];
+			if(entry != null && (entry.IsString || Applies(entry))) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Whether the option or alternative has no check, or one that gives true.</summary>
+	private bool Applies(JsonData entry)
+	{
+		string check = Get(entry, "check");
+		return check == null || Check(check);
 	}
 
 	private void Run(string script)
